When a party member speaks to an NPC whose action queue is already full, the words vanish: the NPC never gets them, the window shows nothing, and the member's words count as said anyway. The player cannot tell this from being ignored. Such words should wait for the NPC and reach it, in the order they were said, once it has room. The wait should be bounded in number and time. Words that cannot wait, or whose NPC stops listening, should appear in the window as words said to nobody do. Tools should be able to read how many are waiting.

The loss happens in two steps that are each harmless alone. `Heard` looks at `NpcActionCount` and returns at once when it has reached `MostTalkActs`, which is 15. It returns nothing, so `SendTalk` cannot know that the words went nowhere, and it goes on to `lexicon.Said(member)` as it does after any successful talk. The local fallback, `SayLocally`, is tied to the other branch of the condition, the one for an NPC that is missing or cannot hear. A full queue therefore falls between the two: neither heard nor shown.

The limit counts actions, not words. `NpcActions` holds entries with an act number, and `TalkAct` is only one of them, so a queue can probably fill with other things an NPC has been asked to do. A player may then lose the very first thing they say to a busy NPC, without having been impatient at all.

The smallest remedy would be to have `Heard` report failure and skip `lexicon.Said` in that case, leaving the words in the input. I don't like it, because the player still sees nothing happen and has to guess that sending again might work. Raising the limit is no better: it only moves the point where words vanish, and the length of `NpcActions` probably goes with that number, which I would have to check elsewhere. Holding the words on this side of the queue leaves the queue and its limit exactly as they are.

So I keep a list, `_held`, of words in the order they were said. `Heard` now returns a bool. It first tries to queue the words through `QueueTalk`, which has the same bound of 15 and builds the same `NpcAction` as before. If that fails it holds them, and if they may not be held it returns false. `SendTalk` then has one condition for the fallback: no NPC, an NPC that cannot hear, or one that could neither take nor hold the words.

Order needs care. Suppose an NPC has one line waiting, its queue gains a free place between frames, and the member speaks again. If the new words went straight into the queue they would overtake the older ones. `Heard` therefore counts what already waits for that NPC and tries the queue directly only when the count is zero. The count is per NPC, so one that stays busy does not delay words meant for another.

The hand-over belongs in `Frame`, after the conversation has run. `RunFrame` is what works through the NPCs in `_active`, so straight after it is the likeliest moment for a queue to have room. Placing it after the `catch` also covers a fault: the faulted NPC has just been taken out of `_active`, and the same pass finds it no longer listening and gives its words up in that very frame. `Messages.Steered` is set at the top of `Frame`, so anything shown by this pass comes after the messages know who is steered.

Waiting must end. I allow eight lines for one NPC and ten seconds for each, counted from the `frameMs` that `Frame` already receives. Without a time limit, an NPC that never frees a place would hold words forever, and a line delivered a minute late would answer a conversation the player has left. Delivery is tried before the time is checked, so words that get their place on the last possible frame are still delivered.

The listening test has two halves. `CanHear` is the condition `SendTalk` has today, species not 0 and a death state below 3, given a name so that both places use one rule. The other half is membership of `_active`. That list is also handed out as a mutable list for the code that clears creatures away, so an NPC may leave it between frames without passing through here. Checking membership at release covers this without asking that code to tell us. `Heard` applies the same membership test before it holds anything, since an NPC the frame never runs would not make room.

Slots are a subtler hazard. `EnterMade` puts a newly made creature into a slot, and level loading calls it while the game runs. If words were still waiting for whoever had that slot before, the newcomer would be answering a question put to someone else. `EnterMade` therefore gives up on the slot's words before `LoadNpc`, and shows them in the window so that they are not quietly lost either.

Giving up means the same thing everywhere: the words are capitalised and passed to `MemberSpeaks`, as `SayLocally` does. For that I need the words as text even when they were picked from the lexicon, in which case only a number goes to the NPC. By the time they are given up the lexicon has moved on, so the text is taken when the words are held. The choice between the typed buffer and the lexicon key moves into `Spoken`, which `SayLocally` also uses. The held text is a copy, so capitalising it later cannot alter a key the lexicon may still own.

Take an NPC with `NpcActionCount` at 15 and member 2 typing "Hi", which matches no word, so `word` is -1. Today `Heard` returns at its bound, `SendTalk` calls `lexicon.Said(2)`, and nothing else happens. With the new lines the words are held and `WordsHeld` reads 1. If the next run leaves the count at 14, the release writes the action at index 14, the count is 15 again and `WordsHeld` reads 0. The action carries member 2, act 9, `Extra` -1 and the typed bytes, just as it would have with room at the start.

Now let the same queue stay at 15 with frames of 50 ms. After 199 frames the words have waited 9950 ms and stay held; on the 200th they reach 10000, which is no longer below the limit, and member 2 is shown saying them to nobody. If eight lines already wait for that NPC, a ninth is not held: `Heard` returns false and `SayLocally` shows it at once. With 14 actions queued and nothing waiting, the words go straight into the queue as they do now.

For callers, `SendTalk` keeps its signature, and `WordsHeld` is a new counter beside `Said`. The visible differences are that words reach a full NPC late instead of never, and that words given up on now appear in the window. Held words live only in this object, so a game saved during those few seconds most likely does not keep them; I accept that, since they were always lost before.

A test should pin down the delivery into a freed place, with the same action contents, and the order of two lines when a place opens between them. It should cover the ninth line, the wait ending at 10000 ms but not at 9950, and an NPC removed from the active list while words wait. Reusing a slot through `EnterMade` deserves its own case: the new creature's queue must stay empty of the old words. One more should confirm that an NPC with room gets its words immediately and `WordsHeld` stays 0.

@@ -30,6 +30,12 @@
     private const int MostChoices = 9;
     private const int NoNpc = -1;
     private const int MostTalkActs = 15;
+
+    // Words for an NPC whose actions are all taken wait for it: at most this many for one NPC, and
+    // none of them longer than this.
+    private const int MostHeldWords = 8;
+    private const int LongestHoldMs = 10000;
+
     private const float TalkingRange = 16384f;
     private const float NearRange = 6144f;
     private const byte NameColour = 10;
@@ -46,6 +52,9 @@
     private readonly StartingGame _start;
     private NpcChoiceKind _kind;
     private readonly List<(string Text, Action Pick)> _choices = [];
+
+    // Words said to an NPC that had no room for them, in the order they were said.
+    private readonly List<HeldWords> _held = [];
 
     // The NPCs whose script stopped on a fault, with what it said.
     public List<(int Npc, string Text)> Faults { get; } = [];
@@ -143,6 +152,9 @@
 
     public int Said { get; internal set; }
 
+    // How many of the party's words are waiting for an NPC to have room for them.
+    public int WordsHeld => _held.Count;
+
     public (int, int)? Trading { get; internal set; }
 
     // The answers asked for, while the reply they belong to is still waiting on the same NPC.
@@ -224,6 +236,8 @@
     // A creature made while the level runs joins the talk like one loaded with it.
     public void EnterMade(int slot)
     {
+        // Words still waiting for whoever had this slot before are not meant for the newcomer.
+        GiveUpOn(slot);
         LoadNpc(_start, slot);
         // A made creature without a script still joins the active list, with no script run. One
         // whose script faults is only reported.
@@ -306,7 +320,8 @@
         return start.TreasureRecords[number];
     }
 
-    // One frame of talk; a script that faults is reported and leaves the talk.
+    // One frame of talk; a script that faults is reported and leaves the talk. Words that were
+    // waiting for room are handed on once the frame has run.
     public void Frame(int frameMs)
     {
         int steered = _steered();
@@ -325,6 +340,9 @@
             Faults.Add((Npc.Npc, fault.Message));
             _active.Remove(Npc.Npc);
         }
+        // The run has taken what it wants from the queues, so now is when there is room. An NPC
+        // that faulted just above is no longer active, and its words are given up here.
+        ReleaseHeld(frameMs);
     }
 
     // What a member says: to the NPC named or the nearest one listening, else to nobody but the
@@ -338,11 +356,9 @@
         int npc = named != NoNpc ? named : NearestToTalk(member);
         // Typed words win over a picked word. The lookup gets NoNpc when nobody is near.
         int word = lexicon.Typed.Count > 0 ? lexicon.FindTyped(npc, lexicon.Typed) : selected;
-        // Species 0 or a death state of 3 or more cannot hear, so the words fall back to being
+        // Words that nobody can hear, or that can neither be queued nor held, fall back to being
         // said locally.
-        if (npc != NoNpc && _table[npc].Species != 0 && _table[npc].DeathState < 3)
-            Heard(npc, member, word, lexicon.Typed.ToArray());
-        else
+        if (npc == NoNpc || !CanHear(npc) || !Heard(npc, member, word, lexicon))
             SayLocally(member, word, lexicon);
         lexicon.Said(member);
     }
@@ -382,20 +398,90 @@
         return greeted == NoNpc ? near : greeted;
     }
 
-    private void Heard(int npc, int member, int word, byte[] text)
+    // Species 0 or a death state of 3 or more cannot hear.
+    private bool CanHear(int npc) => _table[npc].Species != 0 && _table[npc].DeathState < 3;
+
+    // Puts the words to the NPC, or holds them for it while its actions are all taken. False when
+    // neither can be done, and the words are still the caller's to deal with.
+    private bool Heard(int npc, int member, int word, MemberLexicon lexicon)
+    {
+        byte[] text = lexicon.Typed.ToArray();
+        // Words already waiting for this NPC go first, so later ones never overtake them.
+        int waiting = _held.Count(w => w.Npc == npc);
+        if (waiting == 0 && QueueTalk(npc, member, word, text)) return true;
+
+        // Only an NPC that the frame runs will ever make room again.
+        if (waiting >= MostHeldWords || !_active.Contains(npc)) return false;
+
+        // The lexicon is cleared after this, so what would be shown is copied now.
+        _held.Add(new HeldWords(npc, member, word, text, Spoken(word, lexicon).ToArray()));
+        return true;
+    }
+
+    // Once 15 actions are queued there is no room for more, and this is false.
+    private bool QueueTalk(int npc, int member, int word, byte[] text)
     {
         var creature = _table[npc];
-        // Once 15 actions are queued, further words are dropped without notice.
-        if (creature.NpcActionCount >= MostTalkActs) return;
+        if (creature.NpcActionCount >= MostTalkActs) return false;
         creature.NpcActions[creature.NpcActionCount++] =
             new NpcAction((short)member, TalkAct, -1) { Extra = (short)word, Talk = text };
-    }
+        return true;
+    }
+
+    // Hands the held words on, the oldest first. Those whose NPC no longer listens, or that have
+    // waited too long, are said to nobody but the window.
+    private void ReleaseHeld(int frameMs)
+    {
+        int i = 0;
+        while (i < _held.Count)
+        {
+            var words = _held[i];
+            words.WaitedMs += frameMs;
+            bool listening = _active.Contains(words.Npc) && CanHear(words.Npc);
+
+            // Room is tried before the time, so words that get their place on the last frame are
+            // still heard.
+            if (listening && QueueTalk(words.Npc, words.Member, words.Word, words.Text))
+            {
+                _held.RemoveAt(i);
+                continue;
+            }
+            if (listening && words.WaitedMs < LongestHoldMs)
+            {
+                i++;
+                continue;
+            }
+
+            _held.RemoveAt(i);
+            SayHeld(words);
+        }
+    }
+
+    // Everything still waiting for this NPC is said to nobody but the window.
+    private void GiveUpOn(int npc)
+    {
+        foreach (var words in _held.Where(w => w.Npc == npc).ToArray())
+        {
+            _held.Remove(words);
+            SayHeld(words);
+        }
+    }
+
+    private void SayHeld(HeldWords words)
+    {
+        Capitalise(words.Aloud);
+        MemberSpeaks(words.Member, words.Aloud);
+    }
+
+    // Word -1 means the typed text; any other is the lexicon's own.
+    private static byte[] Spoken(int word, MemberLexicon lexicon)
+        => word == -1 ? lexicon.Typed.ToArray() : lexicon.Keys.Key(word);
 
     private void SayLocally(int member, int word, MemberLexicon lexicon)
     {
-        // Word -1 means the typed text. Its capitalised copy replaces the typed buffer, so that
-        // buffer holds what was shown.
-        byte[] said = word == -1 ? lexicon.Typed.ToArray() : lexicon.Keys.Key(word);
+        // The capitalised copy of typed text replaces the typed buffer, so that buffer holds what
+        // was shown.
+        byte[] said = Spoken(word, lexicon);
         Capitalise(said);
         if (word == -1)
         {
@@ -530,6 +616,18 @@
     internal string Name(int slot) => _name(slot);
 
     public int Trades { get; internal set; }
+
+    // Words waiting for an NPC: Word and Text are what it will be given, Aloud is what the window
+    // shows if it never is.
+    private sealed class HeldWords(int npc, int member, int word, byte[] text, byte[] aloud)
+    {
+        public int Npc { get; } = npc;
+        public int Member { get; } = member;
+        public int Word { get; } = word;
+        public byte[] Text { get; } = text;
+        public byte[] Aloud { get; } = aloud;
+        public int WaitedMs { get; set; }
+    }
 }
 
 public sealed class WalkNpcTalkSeams : INpcTalkSeams
